The list of Linux mounts leaves out everything below /run, and that includes the USB sticks and external disks that many desktops mount under /run/media. Those volumes hold ordinary user files and are among the likeliest things someone wants to scan, yet they never appear as a choice.

Offer mounts below /run/media like any other mount, and label each with its own directory name followed by its full path, so it is easy to recognise. The rest of /run and the other system locations must stay hidden, and the labels of all other mounts must not change.

The mount loop takes each drive's name as its path and drops it when it equals one of the excluded prefixes or starts with one followed by a slash. The list holds /proc, /sys, /dev, /run and a few more. For most of these that is right, since nothing below /proc or /sys is worth measuring. The entry for /run is too broad, though, and the comment above the check even names /run/media/usb as an example of what gets thrown away.

/run/media is where many desktops put media that a user plugs in. So a stick mounted at /run/media/user/BACKUP has a real filesystem, a real size and a real owner, but it shares a parent with runtime state. The check knows only the parent, so it cannot tell the two apart. Nothing later in the loop gets a chance to rescue the mount, because the continue comes before the size is read.

The tempting one-word fix is to take /run out of the prefix array. I don't want that, for two reasons. Other mounts below /run, such as those under /run/user, would then depend entirely on the remaining checks to keep them out. The same array also feeds the public PseudoFilesystemRoots set, so removing the entry would change what that set tells the rest of the program. Replacing /run with a list of its known children has the same second problem, and it goes stale whenever a new runtime directory appears.

A narrow exception is safer. I keep the array as it is, name /run/media once as a constant, and let the exclusion test answer false for anything strictly below it. The test has grown past what reads well on one line in the loop, so it moves into a small helper, together with the existing exemption for the root mount. The "below this directory" comparison becomes a helper too, because both the exception and the prefix test need exactly the same ordinal comparison with a trailing slash.

With the path /run/media/user/BACKUP, the present condition finds that it is not "/" and that it starts with "/run/", so the mount is skipped. Under the new test the path starts with "/run/media/", the exclusion answers false, and the loop goes on to read the total size as it does for any other mount. With /run/user/1000/doc, the present condition skips it because of "/run/", and the new one does too: it is not below /run/media, so the prefix test still decides.

The boundary matters. /run/media itself is not media but the directory that holds it, so a mount exactly there stays excluded through the /run prefix. A sibling such as /run/mediator/x must not slip through either, and the slash in the comparison prevents that. I don't require a per-user level, because some systems mount straight into /run/media/BACKUP. Both depths count as media. A pseudo filesystem mounted down there is still dropped on its format, and a volume reporting no size is still dropped by the total check that follows.

Labels need attention once these mounts show up. LabelFor prefers the drive's VolumeLabel and appends the path in parentheses. On Linux the runtime probably just hands back the mount path for that property, so the entry would read as the same long path twice. For media the last directory name is the better source, since the desktop usually names the directory after the volume. /run/media/user/BACKUP therefore becomes "BACKUP (/run/media/user/BACKUP)". Keeping the path also separates two sticks that happen to share a name. If the last component is blank for some reason, the label falls back to the bare path, as LabelFor already does when it has no usable volume label.

I limit that label rule to media below /run/media. The same awkwardness probably affects other mounts, but their texts are already what users see, and changing them is a separate decision. The root mount keeps "Root (/)" because its test still comes first. The ordering needs no change: media simply takes its place by total size after the root mount.

PseudoFilesystemRoots keeps /run, and that now deserves a comment, because a reader may wonder why a listed root contains mounts that are offered. If the scanner uses the set to avoid descending into those places, as it probably does, a scan of the root still leaves /run alone and does not count a stick's contents as part of the system disk. What still has to be checked is that a scan started at a path below /run/media is not refused on account of its /run ancestor.

Tests should pin the path decisions: media at both depths is kept, while /run, /run/media, /run/user/1000/doc and /run/mediator/x stay out, along with something like /proc/x. They should also fix the label for a media path and confirm that "/" keeps its own. GetMounts reads the machine's actual drives, so those cases need either access to the helpers or a prepared mount. The comment at the top of the source and the one beside the old check both describe the broader exclusion, so they have to say what is now true.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of Linux mounts to offer for scanning from DriveInfo. It drops pseudo
- * filesystems, other drive types, system locations and mounts with no size, and tags each
- * remaining mount with an SSD guess from LinuxDiskInfo. A drive whose reads throw IOException or
- * UnauthorizedAccessException is skipped, and a failing size or label read falls back to 0 or
- * null.
+ * filesystems, other drive types, system locations and mounts with no size, but keeps media that
+ * is mounted below /run/media. Each remaining mount is tagged with an SSD guess from LinuxDiskInfo.
+ * A drive whose reads throw IOException or UnauthorizedAccessException is skipped, and a failing
+ * size or label read falls back to 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 
     private static readonly string[] ExcludedPrefixes = ["/proc", "/sys", "/dev", "/run", "/snap", "/boot/efi", "/var/lib/docker", "/var/snap"];
 
+    // Many desktops mount inserted media below this directory. It lies under the excluded /run, but
+    // the mounts in it hold ordinary user files.
+    private const string UserMediaRoot = "/run/media";
+
+    // /run stays in this set although mounts below UserMediaRoot are offered, because the rest of
+    // /run is runtime state.
     public static readonly IReadOnlySet<string> PseudoFilesystemRoots = new HashSet<string>(ExcludedPrefixes, StringComparer.Ordinal);
 
     public static IReadOnlyList<MountInfo> GetMounts()
@@ -49,9 +55,7 @@
                 if (drive.DriveType is not (DriveType.Fixed or DriveType.Network or DriveType.Removable)) continue;
                 string path = drive.Name;
                 if (string.IsNullOrEmpty(path)) continue;
-                // Excludes each prefix and everything below it, such as /run/media/usb under /run,
-                // while the root mount itself is kept.
-                if (path != "/" && ExcludedPrefixes.Any(p => path == p || path.StartsWith(p + "/", StringComparison.Ordinal))) continue;
+                if (IsExcluded(path)) continue;
                 long total = SafeLong(() => drive.TotalSize);
                 // A TotalSize read that throws also ends up here as 0.
                 if (total <= 0) continue;
@@ -65,6 +69,24 @@
         // The root mount comes first, then the other mounts largest first.
         return result.OrderByDescending(m => m.Path == "/").ThenByDescending(m => m.TotalBytes).ToList();
     }
+
+    /// <summary>
+    /// True for each excluded prefix and everything below it, such as /run/user/1000 under /run.
+    /// The root mount and media below /run/media are kept.
+    /// </summary>
+    private static bool IsExcluded(string path)
+    {
+        if (path == "/" || IsUserMedia(path)) return false;
+        return ExcludedPrefixes.Any(p => path == p || IsBelow(path, p));
+    }
+
+    /// <summary>
+    /// True for a mount in a per-user directory, such as /run/media/user/BACKUP, and for one placed
+    /// directly in /run/media, such as /run/media/BACKUP. It is false for /run/media itself.
+    /// </summary>
+    private static bool IsUserMedia(string path) => IsBelow(path, UserMediaRoot);
+
+    private static bool IsBelow(string path, string parent) => path.StartsWith(parent + "/", StringComparison.Ordinal);
 
     private static DriveInfo[] SafeGetDrives()
     {
@@ -81,9 +103,21 @@
     private static string LabelFor(DriveInfo drive, string path)
     {
         if (path == "/") return "Root (/)";
+        if (IsUserMedia(path)) return MediaLabelFor(path);
         string? label = SafeString(() => drive.VolumeLabel);
         if (!string.IsNullOrWhiteSpace(label)) return label + " (" + path + ")";
         return path;
+    }
+
+    /// <summary>
+    /// The mount directory is usually named after the volume, so /run/media/user/BACKUP gives
+    /// "BACKUP (/run/media/user/BACKUP)". The path keeps volumes with equal names apart.
+    /// </summary>
+    private static string MediaLabelFor(string path)
+    {
+        string name = Path.GetFileName(path);
+        if (string.IsNullOrWhiteSpace(name)) return path;
+        return name + " (" + path + ")";
     }
 
     private static string? SafeString(Func<string?> get)
